MotionObject should have a single definition of its grid geometry. Today the meaning of Up, Down, Left and Right is written out separately for the next cell, for the body's facing and for the turn back after a wall bounce. The conversion between cells and world positions is also spelled out axis by axis wherever it is needed. These copies have to agree, or an object walks one way while facing another. Gather these rules together so each is stated once and everything relies on it. Movement, facing, bouncing and starting cells must stay exactly as they are.

The component's job is stepping between cells, and that job rests on a small set of geometric rules: which way each direction points on the grid, which direction is its opposite, and how a cell relates to a place in the world. None of these rules has a home at present. Each one is written out inside whichever method happens to need it.

The direction rules are the worst case. Choosing the next cell uses a switch in which Up adds one to z, Down subtracts one, Left subtracts one from x and Right adds one. TurnToward has a second switch over the same four names, giving Vector3.forward, back, left and right. These are the same fact in two notations: forward is one unit along positive z, just as Up is one cell along positive z. Nothing ties the two together, so a change to one can quietly leave the other behind, and the object would then slide sideways relative to its body.

The third switch, in the wall bounce, is a different table. It maps a direction to its opposite rather than to an offset. It still depends on the same understanding of the grid, because the opposite of a direction has to be the one whose step cancels it. I want it to sit right beside the offset table, so that anyone who touches one sees the other.

The conversion between cells and world space has a similar problem. The start and end points of the lerp each multiply x and z by m_gridSize and carry the current height across, in two long lines that differ only in the cell they read. The initial cell in Start goes the other way, adding half a cell and dividing, once for x and once for z. These are two halves of one convention, namely that a cell's centre lies at its index times the grid size, and they belong next to each other.

So I introduce four small helpers: WorldToCell and CellToWorld for the two conversions, DirectionToStep for the offset of one step, and ReverseDirection for the opposite. The facing in TurnToward then comes from DirectionToStep as well, by putting the step's x and z into a Vector3 with zero height. That is the real gain, since movement and facing can no longer disagree.

I consider deriving the opposite from the step by negating it and looking up which direction has that offset. That would leave only one table, but it needs a reverse lookup and a decision about what to return when nothing matches, which is more machinery than four plain cases deserve. Another option is to lean on the numeric values of PuzzleDirection, but that would tie the movement to the order in which the enum happens to be declared. An explicit switch is easier to read and safer.

Stop needs care, because none of the present switches handles it. With Stop, the next cell is left alone, the bounce leaves m_direction as it is, and TurnToward keeps the zero vector it was given. DirectionToStep starts from a fresh iVector3 and only fills it for the four real directions, so Stop gives a zero step: adding it changes nothing, and the facing built from it is again the zero vector. ReverseDirection returns its argument when no case matches. Any further value the enum might have falls through in the same way, as it does now.

Take a step to the right from cell x 2, z 3. The present switch increments m_nextGrid.x, giving x 3, z 3. Under the new lines DirectionToStep returns x 1, z 0, and adding both components gives the same x 3, z 3. If that same direction is used for the facing, the present code picks Vector3.right, which is (1, 0, 0), and the new code builds (1, 0, 0) from the step. On a bounce, Right becomes Left both before and after, and the step for Left is x -1, z 0, which undoes the first one.

For the conversions, suppose the grid size is 10. A world x of 14 gives 19 divided by 10, which truncates to cell 1, and a world x of 16 gives 21 divided by 10, which truncates to cell 2. WorldToCell performs the same arithmetic in the same order, so both results hold. In the other direction, cell x 3, z 2 at height 5 becomes (30, 5, 20) with the present constructor calls and with CellToWorld.

Negative coordinates are the one place where it would be tempting to alter a result. The int cast truncates toward zero, so an x of -8 gives cell 0, whereas rounding to the nearest cell would give -1. The existing comment describes this openly. A negative index could matter to anything that looks up a map array by cell, so I leave the cast alone and carry the comment over to the helper, where it sits with the arithmetic it explains. If someone later wants a different rule for objects placed outside the map, there will be a single place to decide it.

The height deserves the same attention. CellToWorld takes it as an argument instead of reading a cell's y, because the lerp must keep whatever height the object has at that moment; any jump or fall would otherwise be flattened. WorldToCell sets y to 0, as Start does today.

I make the helpers private, and the two that need no object state are static. Making them protected would invite subclasses to use them, which may be worthwhile one day, but it also widens what the base class promises and could collide with names the subclasses already have. The methods the subclasses do rely on keep their signatures: the player and the enemy call TurnToward with a direction and an immediate turn, and the broom and the wolf call UpdatePosition, so all of those calls compile and behave as before.

One detail in the next-cell code is worth keeping. The present switch changes a field of m_nextGrid in place, and I keep that by adding the step's x and z to its fields rather than assigning a whole new cell. That way the y component stays untouched and I need no arithmetic operators on iVector3, which I would otherwise have to check for. The helper itself uses only the parameterless constructor and the x, y and z fields.

A test should pin down the relations rather than the individual lines. For each of the four directions, a call to UpdateToNextGrid should move the next cell by one along the expected axis, and an immediate TurnToward with a zero vector should leave the body facing along that same axis. A bounce should end with the step that cancels the original one, and Stop should neither move the cell nor turn the body. For the starting cell, world x values of 14, 16 and -8 with a grid size of 10 should still give 1, 2 and 0, which guards against anyone tidying the cast into a floor without meaning to.

@@ -73,13 +73,7 @@
 			}
 
 			// 初始格子
-			float gridSize = m_gameComp.m_gridSize;
-			// Adding half a cell before dividing rounds to the nearest cell: with gridSize 10,
-			// x=14 gives 1.9 → 1 and x=16 gives 2.1 → 2. The int cast truncates toward zero, so
-			// x=-8 gives -0.3 → 0.
-			m_currGrid.x = (int)((this.transform.position.x + gridSize/2.0f)/gridSize);
-			m_currGrid.y = 0;
-			m_currGrid.z = (int)((this.transform.position.z + gridSize/2.0f)/gridSize);
+			m_currGrid = WorldToCell( this.transform.position );
 			m_nextGrid = m_currGrid;
 			m_posGrid = m_currGrid;
 		}
@@ -107,21 +101,7 @@
 			m_currGrid = tmp;
 			
 			// 反向
-			switch( m_direction )
-			{
-			case PuzzleDirection.Up:
-				m_direction = PuzzleDirection.Down;
-				break;
-			case PuzzleDirection.Down:
-				m_direction = PuzzleDirection.Up;
-				break;
-			case PuzzleDirection.Left:
-				m_direction = PuzzleDirection.Right;
-				break;
-			case PuzzleDirection.Right:
-				m_direction = PuzzleDirection.Left;
-				break;
-			}
+			m_direction = ReverseDirection( m_direction );
 		}
 
 		// Y軸運動
@@ -162,8 +142,8 @@
 
 		// 拼圖定位
 
-		Vector3 start = new Vector3( m_currGrid.x*m_gameComp.m_gridSize, this.transform.position.y, m_currGrid.z*m_gameComp.m_gridSize );
-		Vector3 end = new Vector3( m_nextGrid.x*m_gameComp.m_gridSize, this.transform.position.y, m_nextGrid.z*m_gameComp.m_gridSize );
+		Vector3 start = CellToWorld( m_currGrid, this.transform.position.y );
+		Vector3 end = CellToWorld( m_nextGrid, this.transform.position.y );
 		this.transform.position = Vector3.Lerp( start, end, percentage );
 
 		// 轉向
@@ -213,21 +193,9 @@
 		print( "PlayerGrid:" + m_currGrid.x + ", " + m_currGrid.y + ", " + m_currGrid.z  );
 
 		// 計算下一個位子
-		switch( m_direction )
-		{
-		case PuzzleDirection.Up:
-			m_nextGrid.z++;
-			break;
-		case PuzzleDirection.Down:
-			m_nextGrid.z--;
-			break;
-		case PuzzleDirection.Left:
-			m_nextGrid.x--;
-			break;
-		case PuzzleDirection.Right:
-			m_nextGrid.x++;
-			break;
-		}
+		iVector3 step = DirectionToStep( m_direction );
+		m_nextGrid.x += step.x;
+		m_nextGrid.z += step.z;
 	}
 
 	protected void TurnToward( Vector3 dir, bool flashTurn = false )
@@ -235,21 +203,8 @@
 		// dir 無值時回復Grid朝向
 		if( dir.x == 0.0f && dir.y == 0.0f && dir.z == 0.0f )
 		{
-			switch( m_direction )
-			{
-			case PuzzleDirection.Up:
-				dir = Vector3.forward;	
-				break;
-			case PuzzleDirection.Down:
-				dir = Vector3.back;	
-				break;
-			case PuzzleDirection.Left:
-				dir = Vector3.left;	
-				break;
-			case PuzzleDirection.Right:
-				dir = Vector3.right;	
-				break;
-			}
+			iVector3 step = DirectionToStep( m_direction );
+			dir = new Vector3( step.x, 0.0f, step.z );
 		}
 
 		// 計算轉角
@@ -285,6 +240,64 @@
 		{
 			transform.Rotate( new Vector3( 0.0f, axis*toMove, 0.0f ) );
 		}
+	}
+
+	private iVector3 WorldToCell( Vector3 pos )
+	{
+		// Adding half a cell before dividing rounds to the nearest cell: with gridSize 10,
+		// x=14 gives 1.9 → 1 and x=16 gives 2.1 → 2. The int cast truncates toward zero, so
+		// x=-8 gives -0.3 → 0.
+		float gridSize = m_gameComp.m_gridSize;
+		iVector3 cell = new iVector3();
+		cell.x = (int)((pos.x + gridSize/2.0f)/gridSize);
+		cell.y = 0;
+		cell.z = (int)((pos.z + gridSize/2.0f)/gridSize);
+		return cell;
+	}
+
+	// The height is passed in, so a jump or fall is kept.
+	private Vector3 CellToWorld( iVector3 cell, float height )
+	{
+		return new Vector3( cell.x*m_gameComp.m_gridSize, height, cell.z*m_gameComp.m_gridSize );
+	}
+
+	// One step on the grid, used for both movement and facing. Stop gives a zero step.
+	private static iVector3 DirectionToStep( PuzzleDirection dir )
+	{
+		iVector3 step = new iVector3();
+		switch( dir )
+		{
+		case PuzzleDirection.Up:
+			step.z = 1;
+			break;
+		case PuzzleDirection.Down:
+			step.z = -1;
+			break;
+		case PuzzleDirection.Left:
+			step.x = -1;
+			break;
+		case PuzzleDirection.Right:
+			step.x = 1;
+			break;
+		}
+		return step;
+	}
+
+	// The direction whose step cancels the given one. Stop stays Stop.
+	private static PuzzleDirection ReverseDirection( PuzzleDirection dir )
+	{
+		switch( dir )
+		{
+		case PuzzleDirection.Up:
+			return PuzzleDirection.Down;
+		case PuzzleDirection.Down:
+			return PuzzleDirection.Up;
+		case PuzzleDirection.Left:
+			return PuzzleDirection.Right;
+		case PuzzleDirection.Right:
+			return PuzzleDirection.Left;
+		}
+		return dir;
 	}
 
 	protected bool CheckGround()
